Adding an axis or task status item with a negative index is accepted without complaint today. The item is stored and counted, and the mistake only shows up later when the status request is built, possibly inside an automatic status poll far from the code that made it. A negative index can never be valid. It should be rejected right where it is added, so the caller sees the error at its own call site.

The index-based `Add` overloads of the axis and task collections wrap the index in `AxisInput.FromAxisIndex` or `TaskInput.FromTaskIndex` and put the tuple straight into the `HashSet`. The comments next to them say this openly. For the axis, "No range check is done here". For the task, the index "is not validated until the request is built". That deferral makes sense for an index past the last axis or task, because only the controller knows how many exist. A negative index is different: nothing on the controller can make it valid. Deferring it only moves the failure away from the caller. The configuration is probably handed to `GetStatusItems` or copied into `AutomaticStatus`, so the exception then comes from request building or a background poll, and it is far harder to trace back to the bad `Add`.

I check the index in the two three-argument `Add(..., int index, int argument)` overloads. The two-argument index overloads delegate to them, so both entry points are covered without repeating the check. The exception is `ArgumentOutOfRangeException` with the parameter name as a plain string, matching how the file already reports `ArgumentNullException("axisName")`. I do not try a full range check against the controller's axis or task count. This collection has no controller to ask, and the deferred check for that case is intentional, so the existing comments keep that part and only drop the claim that nothing at all is checked. Putting the check inside `AxisInput`/`TaskInput` is another option, but those types are probably used elsewhere, and their behaviour is not mine to change here.

Removal stays as it is. `Remove` with a negative index cannot match anything once such entries can no longer be added, so it simply returns false, which is already its contract for a missing entry. Name-based overloads are untouched. `AddFrom` copies from another collection whose entries went through the same `Add` methods, so it needs no check. Existing callers pass loop counters, a task index, or 0, so none of them change behaviour. The XML docs of the two overloads gain an `<exception>` line so the new failure is documented where users look.

As an example, `config.Axis.Add(AxisStatusItem.PositionCommand, -1)` today leaves `config.Count` one higher and succeeds silently. The failure comes later, when the request is resolved. With the check, the same call throws `ArgumentOutOfRangeException` for `axisIndex` immediately, and `config.Count` is unchanged. `config.Task.Add(TaskStatusItem.TaskMode, -3, 0)` behaves the same way for `taskIndex`. An index beyond the last axis, such as a large positive one, is still stored and still fails only at request time, exactly as before.

A test should pin down four things. Negative indices throw from both the two- and three-argument axis and task overloads. `Count` does not change after such a throw. Index 0 is still accepted. `Remove` with a negative index returns false rather than throwing.

@@ -161,10 +161,15 @@
         /// <param name="axisStatusItem">The status item enum.</param>
         /// <param name="axisIndex">The index of the axis.</param>
         /// <param name="argument">The argument for the status item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="axisIndex"/> is negative.</exception>
         public void Add(AxisStatusItem axisStatusItem, int axisIndex, int argument)
         {
-            // No range check is done here. An unknown index only fails when ToAxisIndex resolves
-            // it during the request.
+            // A negative index can never name an axis, so it is rejected here. An index past the
+            // last axis still only fails when ToAxisIndex resolves it during the request.
+            if (axisIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("axisIndex", axisIndex, "The axis index must not be negative.");
+            }
             ConfiguredStatusItems.Add(Tuple.Create(axisStatusItem, AxisInput.FromAxisIndex(axisIndex), argument));
         }
 
@@ -310,9 +315,15 @@
         /// <param name="taskStatusItem">The status item enum.</param>
         /// <param name="taskIndex">The index of the task.</param>
         /// <param name="argument">The argument for the status item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="taskIndex"/> is negative.</exception>
         public void Add(TaskStatusItem taskStatusItem, int taskIndex, int argument)
         {
-            // The index is not validated until the request is built.
+            // A negative index is rejected here. Whether a non-negative index names an existing
+            // task is not validated until the request is built.
+            if (taskIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("taskIndex", taskIndex, "The task index must not be negative.");
+            }
             ConfiguredStatusItems.Add(Tuple.Create(taskStatusItem, TaskInput.FromTaskIndex(taskIndex), argument));
         }
 
